Every read in the job transfer and in the short notices assumes one `Read` call returns the whole field or message. TCP does not promise that.

- A 4-byte block count, block length or echoed length that arrives in two pieces is decoded from a half-filled buffer. The leftover bytes then shift every later field, so an intact transfer is rejected or misparsed.
- The ready/port notices and the receiver's host name are cut short when they arrive in pieces.

Fixed-size fields should always be read in full. Short text messages should be collected until the sender finishes. The wire format stays exactly as it is.

The block transfer is built from two kinds of reads. The first kind is fixed 4-byte integers in BitConverter order: the block count and the block lengths that `tcp_GetJob` reads, and the echoed lengths that `PutArray` reads back. The second kind is short, unframed text: the host name that `PutArray` reads into `hostt`, and the notice that `tcp_GetReady` reads into `from_Host`. Only the block bodies are read carefully, through `ReadBlock`, which loops until it has `size` bytes or the stream ends. Every other read is a single `netStr.Read` whose return value is either ignored or only checked against zero.

That is the root of the problem. `NetworkStream.Read` returns whatever is already buffered, up to the requested count, and a 4-byte field can straddle two segments.

In `tcp_GetJob` the count read ignores the return value completely. If it returns 2, `BitConverter.ToInt32` decodes two fresh bytes plus two bytes that were never filled in. The loop's length read only checks for zero, so a partial length is decoded with two bytes left over from the previous length. `ReadBlock` is then asked for the wrong size. Worse, the two unread bytes stay in the stream and become the start of the next field, so everything after that point is misaligned.

`PutArray` has the same weakness in the echo check. Suppose it sends a block of length 11 and the echo arrives as 2 + 2. It compares 11 against the first two echo bytes plus whatever stale bytes remain in `readBuff`. With the fresh zero buffer on the first block that might even match by accident, but the two unread bytes are then taken as the start of the next echo. Sooner or later it logs "Tcp_Put::PutData error send" and returns false. `tcp_SendJob` then retries the whole job a second later, so a perfectly good connection can loop.

The text reads fail more quietly. Take the notice "node1 42" arriving as "node1" and then " 42". Today `tcp_GetReady` stores "node1" and returns true, so the id is lost. The host name that `tcp_GetJob` writes as its last message can be truncated in `hostt` in the same way.

For the integers the fix is clear: read exactly four bytes, looping until they are all in. I will add a small `ReadExact` that fills a buffer from offset 0 up to a count and returns how many bytes it stored. That is fewer only if `Read` returns 0 first. On top of it sits `ReadInt32`, which reads one integer into an out parameter and returns false when the stream ends early.

A bool result fits the call sites. `tcp_GetJob` already breaks out of its loop on a zero read, and `PutArray` already treats a mismatch as failure. So "stream ended" and "wrong value" join the paths that exist today rather than adding new exits.

I considered reshaping `ReadBlock` to serve both needs. I prefer to leave it alone. It deliberately grows a `MemoryStream` in 4096-byte chunks instead of allocating `size` bytes up front, and `size` comes off the wire, so that property is worth keeping. The new exact-read helper only ever deals with a caller-provided buffer of known, small length.

The text messages have no length prefix, and I must not add one: the format is what other machines running this code expect. The only end marker available is the sender's behaviour. As far as I can tell, the senders in this class write their message and then close, but that still has to be checked for every caller. Reading until `Read` returns 0 would be correct for those senders. It would hang, though, for any sender that writes and then keeps the socket open, which the single-read code tolerates today.

So `ReadMessage` does one blocking `Read`, exactly as now, and returns 0 if that yields nothing. After that it only reads more while `Socket.Poll` reports the socket readable within a short gap. `Poll` is true both when data is waiting and when the peer has closed; in the latter case `Read` returns 0 and the loop stops. If nothing arrives within the gap, it returns what it has. I will make the gap one second, held in a constant in microseconds, because `Poll` takes microseconds, as the existing comments already spell out. Under this rule "node1 42" split into "node1" and " 42" comes back as "node1 42". A single-segment message comes back exactly as before, plus one `Poll` that ends as soon as the sender's close arrives.

Applied to the call sites, the changes are:
- `tcp_GetJob` reads the count with `ReadInt32` and returns false if it cannot. The finally block still closes the client, and since nothing was received it is right not to send the host name back.
- The per-block length read in `tcp_GetJob` uses `ReadInt32` and breaks on failure, which is what the zero check did.
- `read_Len` becomes dead and goes away.
- The echo written back is still `readLen_Buff`, which `ReadInt32` has just filled with the four length bytes, so the acknowledgement `PutArray` sees is unchanged.
- In `PutArray`, a failed echo read and a mismatched echo share the existing log line and return false.
- The host-name read uses `ReadMessage` after the same 10-second `Poll`.
- `tcp_GetReady` uses `ReadMessage` into its 1250-byte buffer, so "up to 1250 bytes" and "an empty read returns false" both remain true.

On edge cases: `ReadInt32` leaves its value at 0 on failure, but no caller uses the value then. A negative count still skips the loop, and a zero or negative length still ends it, as before.

A receiver that closes after only part of an echo used to produce a mismatch through garbage bytes. It now fails cleanly through the `ReadInt32` result, with the same log text and return value. In `ReadMessage`, if `Poll` reports an error condition the following `Read` may throw. In `tcp_GetReady` and `PutArray` that lands in the existing catch blocks, which log and return false. That is a small change in a rare case, and I accept it.

The comments need mending where they describe single reads. One says the `Read` below the first `Poll` blocks; that is now the reads inside the helper. Another says `PutArray`'s `Read` returns 0 for a closed receiver; that is now "nothing is read". The class header should also state the new guarantee.

A test should drive each reader from a stream that delivers one byte per `Read`. The block count, every length and every echo should decode exactly, and the rebuilt `WorkData` should match the original. Another test should split "node1 42" across two writes with a short pause and check that `tcp_GetReady` yields the full text. A third case should close the sender after two bytes of a length and check that `tcp_GetJob` returns false without throwing.

@@ -6,6 +6,8 @@
  * block. The receiver, tcp_GetJob, connects, reads and echoes each block, sends its own host name
  * as the last message, and rebuilds WorkData by reading the blocks in the order they were written.
  * All six public methods lock the instance, so calls on one object run one at a time.
+ * Every 4-byte field is read in full even when it arrives in pieces, and the short text messages
+ * are collected until the sender closes or stops sending.
  */
 using System;
 using System.Collections;
@@ -102,7 +104,6 @@
 						return false;
 					}
 					byte[] readLen_Buff = new byte[4];
-					int read_Len = 0;
 					byte[] readBuff = null;
 					TcpDataStru stru = new TcpDataStru();
 					ar.Clear();
@@ -112,19 +113,22 @@
 					int cur = 0;
 					if(!netStr.CanRead) return false;
 					// The first 4 bytes carry the block count in BitConverter byte order, as
-					// PutArray writes it.
-					netStr.Read(readLen_Buff, 0, readLen_Buff.Length); // колво блоков
-					int count = BitConverter.ToInt32(readLen_Buff,0);
+					// PutArray writes it. They are read in full; if the sender closes before all
+					// four arrive, nothing was received and no host name is sent back.
+					int count;
+					if(!ReadInt32(netStr, readLen_Buff, out count)) return false; // колво блоков
 					
 					int i=0;
 					while(i<count)
 					{
 						// Socket.Poll takes microseconds, so 10000 * 1000 = 10,000,000 µs waits up
-						// to 10 seconds; its result is ignored, and the Read below still blocks
+						// to 10 seconds; its result is ignored, and the reads below still block
 						// under ReceiveTimeout.
 						tcpClient.Client.Poll(tcpClient.ReceiveTimeout * 1000, SelectMode.SelectRead); // data, a closed connection or the timeout
-						if((read_Len = netStr.Read(readLen_Buff, 0,  readLen_Buff.Length))==0) break;
-						cur = BitConverter.ToInt32(readLen_Buff, 0);
+						// The length is read in full, so a length split across packets is not
+						// mixed with bytes left from the previous one; the loop ends if the
+						// stream closes first. readLen_Buff keeps the 4 bytes for the echo.
+						if(!ReadInt32(netStr, readLen_Buff, out cur)) break;
 						// A zero or negative length ends the loop early; the blocks read so far
 						// are still decoded afterwards.
 						if(cur<=0) break;
@@ -196,6 +200,60 @@
 		}
 
 		/// <summary>
+		/// How long ReadMessage waits for more of a message once the first bytes have arrived,
+		/// in microseconds as Socket.Poll expects: 1,000,000 µs is one second.
+		/// </summary>
+		private const int MessageGap_us = 1000000;
+
+		/// <summary>
+		/// Fills buff from offset 0 up to count bytes, calling Read as often as needed because one
+		/// Read can return fewer bytes than asked. Returns the number of bytes stored, which is
+		/// less than count only when the stream ends first.
+		/// </summary>
+		private int ReadExact(NetworkStream netStr, byte[] buff, int count)
+		{
+			int got = 0;
+			while(got < count)
+			{
+				int n = netStr.Read(buff, got, count - got);
+				if(n <= 0) break;
+				got += n;
+			}
+			return got;
+		}
+
+		/// <summary>
+		/// Reads one 4-byte integer in BitConverter byte order into buff4 and value. Returns false,
+		/// with value 0, when the stream ends before all 4 bytes arrive.
+		/// </summary>
+		private bool ReadInt32(NetworkStream netStr, byte[] buff4, out int value)
+		{
+			value = 0;
+			if(ReadExact(netStr, buff4, 4) != 4) return false;
+			value = BitConverter.ToInt32(buff4, 0);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a short unframed text message into buff. The first Read blocks as the stream
+		/// allows; after it, more bytes are read only while Poll reports data or the sender's
+		/// close within MessageGap_us. Stops when buff is full, the sender closes or the gap
+		/// passes, and returns the number of bytes stored (0 if the first Read got nothing).
+		/// </summary>
+		private int ReadMessage(TcpClient tcpClient, NetworkStream netStr, byte[] buff)
+		{
+			int got = netStr.Read(buff, 0, buff.Length);
+			if(got <= 0) return 0;
+			while(got < buff.Length && tcpClient.Client.Poll(MessageGap_us, SelectMode.SelectRead))
+			{
+				int n = netStr.Read(buff, got, buff.Length - got);
+				if(n <= 0) break;
+				got += n;
+			}
+			return got;
+		}
+
+		/// <summary>
 		/// Listener paired with tcp_PutReady. It binds to this machine's first non-link-local
 		/// address on Port, accepts one connection and stores up to 1250 bytes of UTF-8 text in
 		/// from_Host. It stops the listener before returning, so each call serves a single
@@ -217,7 +275,7 @@
 					NetworkStream netStr = tcpClient.GetStream();
 					int readLen = 1250;
 					byte[] readBuff= new byte[readLen];
-					int len = netStr.Read(readBuff, 0, readLen);
+					int len = ReadMessage(tcpClient, netStr, readBuff);
 					if(len == 0) 
 					{
 						netStr.Close();
@@ -422,17 +480,18 @@
 								byte[] buff = ((TcpDataStru)arData[i]).d;
 								netStr.Write(buff,0,buff.Length);
 
-								netStr.Read(readBuff, 0, readBuff.Length);
-								int cur_ = BitConverter.ToInt32(readBuff,0);
-								if(cur_!=cur) {cgs.LogSave("Tcp_Put::PutData error send"); netStr.Close(); tcpClient.Close(); return false;}
+								// The echo is read in full; a receiver that closes before sending
+								// all four bytes counts as a failed transfer.
+								int cur_;
+								if(!ReadInt32(netStr, readBuff, out cur_) || cur_!=cur) {cgs.LogSave("Tcp_Put::PutData error send"); netStr.Close(); tcpClient.Close(); return false;}
 							}
 						}
 						hostt = "";
 						byte[] dr = new byte[100];
-						// Same 10-second wait as in tcp_GetJob; if the receiver has closed, Read
-						// returns 0 and hostt stays empty.
+						// Same 10-second wait as in tcp_GetJob; if the receiver has closed, nothing
+						// is read and hostt stays empty. A name that arrives in pieces is joined.
 						tcpClient.Client.Poll(tcpClient.ReceiveTimeout * 1000, SelectMode.SelectRead);
-						int ln = netStr.Read(dr, 0, dr.Length);
+						int ln = ReadMessage(tcpClient, netStr, dr);
 						hostt = Encoding.UTF8.GetString(dr,0,ln);
 						while(netStr.DataAvailable)Thread.Sleep(20);
 
